The permission flags are refreshed on a fixed five-second schedule that callers cannot influence. When the user comes back from the privacy settings, the app can wait up to five seconds before a newly granted permission is noticed. And when no permission screen is open, the app keeps reading a protected file and querying permissions every five seconds for nothing. Callers should be able to ask for an immediate check and to change or suspend the background polling interval. Faster polling must not let two checks run at once and post duplicate change notifications.

Right now the static constructor seeds all three flags as false, runs `RefreshStatus` once on the thread that first touches the class, and then creates a `System.Threading.Timer` with a hard-coded due time and period of 5000 ms. Every tick calls `RefreshStatus`, which assigns the results of the three checks to the public properties. The setters compare old and new values and post a notification only on a change. Nothing outside the class can affect when this happens. The timer lives in a private field, and `RefreshStatus` is private.

That causes two practical problems. `OpenPrivacySettings` sends the user to the system settings, but when they come back and toggle a permission, the UI has to wait for the next tick. That can be anything up to five seconds, which feels broken when the user has just flipped a switch. The other problem is the opposite. Once the app has everything it needs, or no permissions UI is showing, `HasFullDiskAccess` still reads a protected file every five seconds forever, and the other two checks keep running with it.

I want two public controls. The first is a way to poll immediately. The second is a `PollingInterval` property that reports the current period and accepts a new one. `Timeout.InfiniteTimeSpan` suspends background polling entirely. The name `PollingInterval` has to be public because callers set it. The immediate poll also needs a public name, and I call it `RefreshNow`.

Making polling controllable brings a real concurrency problem into view. The property setters do a read-compare-write on plain static bools with no synchronization. Today that is mostly safe in practice, because ticks are five seconds apart and a poll is quick. An on-demand call from the main thread can overlap a timer tick, though, and a short interval can make ticks overlap each other. Two overlapping polls can both see the old value as different and both post a notification, or they can interleave so the cached flag ends up stale. The class already has a `refreshPending` field that the constructor resets and nothing ever reads. It is the natural flag for "a poll is in progress", so I use it for that instead of adding a second one.

I guard it with a new private `refreshLock` object. `RefreshStatus` takes the lock, returns early if `refreshPending` is set, and otherwise sets it and releases the lock. It then runs the three checks outside the lock, so the notification observers never run while the lock is held. A `finally` block clears the flag under the lock. This matters because `HasFullDiskAccess` deliberately lets exceptions other than I/O and access errors propagate. If one escapes, the flag still gets cleared and polling is not wedged forever. `RefreshStatus` now returns a bool: true if it ran, false if it skipped because another poll was running.

A skipped poll is acceptable rather than something that should block. The poll in progress is already doing the same three checks, and its results reach observers through the usual notifications. `RefreshNow` simply returns that bool, so a caller can tell whether its own call did the work. The timer lambda `state => RefreshStatus()` still compiles as a `TimerCallback` because a method call is a valid statement body; the return value is discarded. The bare call in the constructor likewise ignores it.

I also considered waiting on the lock for the full duration of a poll, so a second caller blocks until the first finishes and then polls again. That would hold a lock while observers of the default notification center run, and they could call back into the class. It would also make the main thread wait on a file read. Skipping is simpler and cannot deadlock.

For `PollingInterval`, the setter rejects zero and negative values with `ArgumentOutOfRangeException`, except for `Timeout.InfiniteTimeSpan`, which is exactly minus one millisecond and means suspend. Under the lock it calls `refreshTimer.Change(value, value)` first and stores the field only afterwards. If `Change` itself throws for an interval too large for the timer, the stored value still matches what the timer is really doing. Using the new value as the due time too means the next poll comes one full interval after the setter runs, not at the old schedule's next tick. The getter reads the field under the same lock. The constructor now stores five seconds in `pollingInterval` and passes it to the `Timer` overload that takes `TimeSpan`. That keeps the default schedule identical to today: first tick five seconds after the synchronous refresh, then every five seconds. `refreshLock` is a field initializer, so it exists before the static constructor body calls `RefreshStatus`.

Here are two examples. Today, if the user grants accessibility two seconds after a tick, the flag flips and the notification posts about three seconds later, and there is no way to shorten that. With the change, calling `RefreshNow` when the app regains focus runs the checks on the caller's thread immediately. It returns true and posts the accessibility notification right away. If the timer happens to be mid-poll at that moment, it returns false and the timer's poll posts instead. Setting `PollingInterval` to `TimeSpan.FromSeconds(1)` makes the next tick come one second later and then every second. Setting `TimeSpan.Zero` throws and leaves the five-second schedule untouched. Setting `Timeout.InfiniteTimeSpan` stops the ticks until a positive value is assigned.

Comments need mending. The header says polling happens every five seconds by a timer and that notifications come from thread-pool threads. Five seconds is now only the default, and an immediate poll posts from whichever thread calls it, so observers that touch AppKit still need to marshal to the main thread. The constructor comment about a 5000 ms due time and period is rewritten in terms of the polling interval. Nothing existing is renamed. The three status properties, their notifications and `OpenPrivacySettings` keep their behaviour.

A test should pin down four things. A second poll started while the first is running returns false and posts no extra notifications. A throwing check leaves `refreshPending` cleared, so the next poll runs. `PollingInterval` rejects `TimeSpan.Zero` and negative values other than the infinite sentinel, and reports back what was set. The default `PollingInterval` reads as five seconds.

@@ -1,10 +1,11 @@
 /*
  * Tracks three macOS permissions (screen recording, accessibility and full disk access) as cached
- * flags. The flags are polled synchronously when the class is first used and then every five
- * seconds by a timer. Each property setter compares the new value with the cached one and posts a
- * notification through the default center only when it changes, so observers hear transitions
- * rather than every poll. Timer polls run on thread-pool threads, so those notifications are
- * posted from there.
+ * flags. The flags are polled synchronously when the class is first used and then by a timer,
+ * every five seconds unless PollingInterval is changed; RefreshNow polls on demand. Each property
+ * setter compares the new value with the cached one and posts a notification through the default
+ * center only when it changes, so observers hear transitions rather than every poll. Only one poll
+ * runs at a time. Timer polls run on thread-pool threads and RefreshNow runs on the caller's
+ * thread, so notifications are posted from whichever of those did the poll.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
     public static partial class PermissionsManager
     {
         private static readonly NSNotificationCenter notificationCenter;
+        private static readonly object refreshLock = new object();
         private static bool refreshPending;
+        private static TimeSpan pollingInterval;
         private static bool screenRecordingAllowed;
         private static bool accessibilityAllowed;
         private static bool fullDiskAccessAllowed;
@@ -66,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// How often the permissions are polled in the background. The default is five seconds.
+        /// Timeout.InfiniteTimeSpan suspends polling until a positive interval is set again. A new
+        /// interval takes effect when it is set, so the next poll comes one full interval later.
+        /// </summary>
+        public static TimeSpan PollingInterval
+        {
+            get
+            {
+                lock (refreshLock)
+                    return pollingInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (refreshLock)
+                {
+                    refreshTimer.Change(value, value);
+                    pollingInterval = value;
+                }
+            }
+        }
+
         static PermissionsManager()
         {
             notificationCenter = NSNotificationCenter.DefaultCenter;
@@ -76,9 +104,10 @@
             fullDiskAccessAllowed = false;
             RefreshStatus();
 
-            // A due time and period of 5000 ms: the first timer poll comes five seconds after the
-            // synchronous refresh above, then one every five seconds.
-            refreshTimer = new Timer(state => RefreshStatus(), null, 5000, 5000);
+            // The first timer poll comes one polling interval (five seconds unless changed) after
+            // the synchronous refresh above, then one every interval.
+            pollingInterval = TimeSpan.FromMilliseconds(5000);
+            refreshTimer = new Timer(state => RefreshStatus(), null, pollingInterval, pollingInterval);
         }
 
         /// <summary>
@@ -100,12 +129,41 @@
             return true;
         }
 
-        private static void RefreshStatus()
+        /// <summary>
+        /// Runs the three checks unless another poll is already in progress, in which case it
+        /// returns false at once. The checks run outside the lock so observers never run under it.
+        /// </summary>
+        private static bool RefreshStatus()
         {
-            ScreenRecordingStatusAllowed = CheckScreenRecordingPermissionStatus();
-            AcessibilityStatusAllowed = CheckAccessibilityPermissionStatus();
-            FullDiskAccessStatusAllowed = HasFullDiskAccess();
+            lock (refreshLock)
+            {
+                if (refreshPending)
+                    return false;
+                refreshPending = true;
+            }
+
+            try
+            {
+                ScreenRecordingStatusAllowed = CheckScreenRecordingPermissionStatus();
+                AcessibilityStatusAllowed = CheckAccessibilityPermissionStatus();
+                FullDiskAccessStatusAllowed = HasFullDiskAccess();
+            }
+            finally
+            {
+                lock (refreshLock)
+                    refreshPending = false;
+            }
+
+            return true;
         }
+
+        /// <summary>
+        /// Polls all three permissions now instead of waiting for the next timer poll, for example
+        /// when the app regains focus after the user visited the privacy settings. Returns false
+        /// without polling if another poll is already running; its results arrive through the
+        /// usual notifications.
+        /// </summary>
+        public static bool RefreshNow() => RefreshStatus();
 
         public static void OpenPrivacySettings()
         {
